In ExecutarProcedimentoAverbacao, the steps that turn pending averbação records into worker threads are written out in full for each of the seven document types. Grouping, the registry key, the duplicate check, the thread start, the registration and the debug entry all exist seven times. Any change to how a group is dispatched has to be repeated in every copy, and one missed copy makes a single type behave differently without warning. We want those rules stated once and applied to every type. Process names, keys, log entries, record order and the order of the steps must stay exactly as they are.

ExecutarProcedimentoAverbacao handles seven kinds of document in one pass, and every kind has its own block. Each block queries its pending averbacaoseguro rows, and if there are any it groups them by grupo, empresa and filialdocumento, builds a key, looks in ControleExecucaoThreadAverbacao for an entry with the same process and key, and starts a thread when there is none. Comparing the seven copies, I find that everything after the query is the same apart from the name of the list variable and the process string.

The cost is in maintenance rather than in a wrong result today. The rule that a group is not dispatched twice depends on the lookup and the registration using the same process name. In the present code that name is typed twice per block, once in the Where and once in reg.processo, so there are fourteen literals that have to agree in pairs. If someone adds an eighth type by copying a block and changes only one of the two, the lookup never finds the entry it is meant to find, and every pass starts another thread for the same branch. The compiler has nothing to say about that.

The same holds for any change to the dispatch itself. Widening the key, storing something more in ControleEmissao or altering the moment of registration would each have to be done seven times. So the piece I want in one place is exactly the run from the grouping to the debug entry, because that is where the duplicate check and the registration have to match.

I put that run in a private method, DespacharGruposAverbacao, which takes the list of records, the process name and the logger. The process name arrives once and serves both the comparison and the assignment, so the two can no longer drift apart. Each block then reads as its flag, its query and a single call.

I considered going further and driving all seven types from a table of flag, tipodocumento and process name, with the query inside the loop as well. I leave that out. The queries are the part that says what each type selects, and they go through the repository, which probably translates the predicate to SQL. Replacing the literal tipodocumento with a variable probably changes the generated command a little, and I do not want that mixed into a change whose whole promise is identical behaviour. The date, attempt and situacao conditions therefore stay with each query, which is some repetition I accept knowingly.

Merging the seven queries into one and splitting the result by type is also possible, but it would change the order in which work starts. At present all CT-e groups are dispatched before the NFS query even runs. With one call per block, in the same sequence, that order holds.

The guard on Count() > 0 does not need to survive. When the list is empty, GroupBy yields no groups, the foreach has nothing to visit, and no thread or log entry results. That matches skipping the block, so the method can be called unconditionally once the flag is on and the query has run.

The variable cGefu deserves attention. Today it is declared before the try and reused by every block on every pass. The lookup lambda captures it, which is harmless only because FirstOrDefault evaluates the lookup immediately. Once the key is built in just one place, it can be a local inside the foreach, new for each group, and the shared declaration has no remaining purpose. No thread delegate uses the key, so the narrower scope affects nothing that runs later.

The capture that does matter is item. The thread delegate calls item.grupolista.ToList() on the worker, after the loop may have moved on, so it must hold its own group. A foreach variable is distinct per iteration in C# 5 and later, and the new method keeps the same foreach with the same lambda, so that guarantee carries over. I also keep the ToList inside the lambda, so the copy is still made on the worker thread.

I keep the sequence inside the branch as it is: fill the ControleEmissao, start the thread, add the entry, then write the debug line. Registering before starting is arguably tidier, but that would be a change in behaviour nobody asked for here, and if it is ever wanted it now has a single home. An exception raised while dispatching still travels up through the call to the catch in ExecutarProcedimentoAverbacao, is written to the Windows event log, and ends the polling as it does today.

Take one branch with grupo 1, empresa 20 and filialdocumento 3, with two pending CT-e rows of sequencia 7 and 9 and one pending NFS row, and an empty registry. Under the present code the CT-e block builds "1.20.3", finds no "AverbacaoCTE" entry, starts a thread for rows 7 and 9 in that order and registers it. The NFS block builds the same "1.20.3", finds nothing under "AverbacaoNFS", and starts a second thread. With the shared method the two calls give the same two entries, the same keys and the same two debug lines marked "ADICIONADO".

Now suppose the next pass reads those rows again while both entries are still registered. At present each block finds its own entry and does nothing. In the new method the comparison of x.processo with the processo argument and of x.controle with the key finds the same entries, so again nothing starts. If the CT-e entry has gone and the NFS one remains, only the CT-e group is dispatched, because the process name is still part of the match.

From outside nothing moves. ExecutarProcedimentoAverbacao keeps its name, its visibility and its empty parameter list, and I add no constructor, so the Windows service and the other code that create ProcessamentoDocumentoEletronico without arguments go on compiling. The class is partial, so I should still check that no other part of it already declares a method called DespacharGruposAverbacao with the same parameters. The summary on the public method says the blocks repeat the same steps, which stops being true, so I reword it to say that they query and then hand over.

A test should pin the duplicate rule and the separation between types. Two branches under one process name should produce two entries, one branch under two process names should also produce two, and a second dispatch with the entries still present should add none. An empty list should leave the registry untouched. It is also worth asserting the exact seven process strings, with their uneven casing such as "AverbacaoCTE" beside "AverbacaoMDFe", since other code probably compares against them, and that the records of a group reach the worker in the order of sequencia.

@@ -26,16 +26,12 @@
     {
         /// <summary>
         /// Runs until bNonStop is false, until every averbação flag in ParametroSistema is off
-        /// after a pass, or until an exception escapes. The seven document-type blocks below repeat
-        /// the same steps and differ only in the tipodocumento value, the process name and the
-        /// enabling flag.
+        /// after a pass, or until an exception escapes. The seven document-type blocks below each
+        /// query their own pending records and hand them to DespacharGruposAverbacao. They differ
+        /// only in the tipodocumento value, the process name and the enabling flag.
         /// </summary>
         public void ExecutarProcedimentoAverbacao()
         {
-            // Holds the registry key "grupo.empresa.filialdocumento" for the group being examined.
-            // It is declared outside the try and reused by every block and every pass, because
-            // each block overwrites it before use.
-            string cGefu = "";
             try
             {
                 // bNonStop is read at the start of each pass and again before sleeping, so
@@ -100,48 +96,7 @@
                                                                                     && x.qtdtentativatransmissao < 3
                                                                                     && situacaoAverbar.Contains(x.situacao)).OrderBy(x => x.sequencia).ToList();
 
-                                // With no qualifying rows, the block is skipped and no thread is
-                                // started for this type.
-                                if (lstAverbarCTe.Count() > 0)
-                                {
-                                    // Enumerable.GroupBy keeps the source order inside each group,
-                                    // so every group stays sorted by sequencia. Groups come out in
-                                    // the order of their first record.
-                                    var lstGroup = lstAverbarCTe.GroupBy(x => new { x.grupo, x.empresa, x.filialdocumento }).Select(y => new { y.Key.grupo, y.Key.empresa, y.Key.filialdocumento, grupolista = y }).ToList();
-                                    foreach (var item in lstGroup)
-                                    {
-                                        // Example: grupo 1, empresa 20, filialdocumento 3 gives
-                                        // the key "1.20.3".
-                                        cGefu = string.Format("{0}.{1}.{2}", item.grupo, item.empresa, item.filialdocumento);
-
-                                        // The lookup matches both process name and key. If an
-                                        // entry exists, this group is skipped for now, and its
-                                        // records remain in the table to be read again on a later
-                                        // pass.
-                                        if (ControleExecucaoThreadAverbacao.Where(x => x.processo == "AverbacaoCTE" && x.controle == cGefu).FirstOrDefault() == null)
-                                        {
-                                            // The registry entry records the process, the key, the
-                                            // dispatch time and the thread that handles the group.
-                                            ControleEmissao reg = new ControleEmissao();
-                                            reg.processo = "AverbacaoCTE";
-                                            reg.controle = cGefu;
-                                            reg.dtexecucao = DateTime.Now;
-                                            // Each foreach iteration declares a new item, so every
-                                            // lambda captures its own group. The ToList inside the
-                                            // lambda builds the record list on the worker thread
-                                            // when it starts.
-                                            reg.thrd = new Thread(() => ProcedimentoAverbacao_Repetir(item.grupolista.ToList()));
-                                            // The thread is started before its entry is added to
-                                            // the registry, and both steps happen on this polling
-                                            // thread.
-                                            reg.thrd.Start();
-                                            ControleExecucaoThreadAverbacao.Add(reg);
-                                            // Writes a debug entry naming the process and key that
-                                            // were just registered.
-                                            evento.GravarLog(enuTipoLog.Debug, "ControleExecucaoThreadAverbacao", reg.processo, reg.controle, null, null, null, null, null, null, null, null, "ADICIONADO");
-                                        }
-                                    }
-                                }
+                                DespacharGruposAverbacao(lstAverbarCTe, "AverbacaoCTE", evento);
                             }
 
                             //AverbacaoNFS
@@ -154,32 +109,7 @@
                                                                                     && x.qtdtentativatransmissao < 3
                                                                                     && situacaoAverbar.Contains(x.situacao)).OrderBy(x => x.sequencia).ToList();
 
-                                if (lstAverbarNFS.Count() > 0)
-                                {
-                                    // Grouped by the same three fields, so a branch can have
-                                    // registered threads under several process names at once.
-                                    var lstGroup = lstAverbarNFS.GroupBy(x => new { x.grupo, x.empresa, x.filialdocumento }).Select(y => new { y.Key.grupo, y.Key.empresa, y.Key.filialdocumento, grupolista = y }).ToList();
-                                    foreach (var item in lstGroup)
-                                    {
-                                        cGefu = string.Format("{0}.{1}.{2}", item.grupo, item.empresa, item.filialdocumento);
-
-                                        // The process name "AverbacaoNFS" separates these entries
-                                        // from other types that share the same key.
-                                        if (ControleExecucaoThreadAverbacao.Where(x => x.processo == "AverbacaoNFS" && x.controle == cGefu).FirstOrDefault() == null)
-                                        {
-                                            ControleEmissao reg = new ControleEmissao();
-                                            reg.processo = "AverbacaoNFS";
-                                            reg.controle = cGefu;
-                                            reg.dtexecucao = DateTime.Now;
-                                            // Each thread receives only the records of its own
-                                            // group.
-                                            reg.thrd = new Thread(() => ProcedimentoAverbacao_Repetir(item.grupolista.ToList()));
-                                            reg.thrd.Start();
-                                            ControleExecucaoThreadAverbacao.Add(reg);
-                                            evento.GravarLog(enuTipoLog.Debug, "ControleExecucaoThreadAverbacao", reg.processo, reg.controle, null, null, null, null, null, null, null, null, "ADICIONADO");
-                                        }
-                                    }
-                                }
+                                DespacharGruposAverbacao(lstAverbarNFS, "AverbacaoNFS", evento);
                             }
 
                             //AverbacaoCRT
@@ -191,32 +121,7 @@
                                                                                 && x.dtinc >= dtInclusaoFiltro
                                                                                 && x.qtdtentativatransmissao < 3
                                                                                 && situacaoAverbar.Contains(x.situacao)).OrderBy(x => x.sequencia).ToList();
-                                if (lstAverbarCRT.Count() > 0)
-                                {
-                                    // Same grouping as the other types. Each group becomes a
-                                    // candidate thread under "AverbacaoCRT".
-                                    var lstGroup = lstAverbarCRT.GroupBy(x => new { x.grupo, x.empresa, x.filialdocumento }).Select(y => new { y.Key.grupo, y.Key.empresa, y.Key.filialdocumento, grupolista = y }).ToList();
-                                    foreach (var item in lstGroup)
-                                    {
-                                        cGefu = string.Format("{0}.{1}.{2}", item.grupo, item.empresa, item.filialdocumento);
-
-                                        // A still-registered "AverbacaoCRT" entry for this key
-                                        // blocks a second thread for the group.
-                                        if (ControleExecucaoThreadAverbacao.Where(x => x.processo == "AverbacaoCRT" && x.controle == cGefu).FirstOrDefault() == null)
-                                        {
-                                            ControleEmissao reg = new ControleEmissao();
-                                            reg.processo = "AverbacaoCRT";
-                                            reg.controle = cGefu;
-                                            reg.dtexecucao = DateTime.Now;
-                                            // The thread is started, then registered, as in the
-                                            // CT-e block.
-                                            reg.thrd = new Thread(() => ProcedimentoAverbacao_Repetir(item.grupolista.ToList()));
-                                            reg.thrd.Start();
-                                            ControleExecucaoThreadAverbacao.Add(reg);
-                                            evento.GravarLog(enuTipoLog.Debug, "ControleExecucaoThreadAverbacao", reg.processo, reg.controle, null, null, null, null, null, null, null, null, "ADICIONADO");
-                                        }
-                                    }
-                                }
+                                DespacharGruposAverbacao(lstAverbarCRT, "AverbacaoCRT", evento);
                             }
 
                             //AverbacaoMDFe
@@ -228,32 +133,7 @@
                                                                                 && x.dtinc >= dtInclusaoFiltro
                                                                                 && x.qtdtentativatransmissao < 3
                                                                                 && situacaoAverbar.Contains(x.situacao)).OrderBy(x => x.sequencia).ToList();
-                                if (lstAverbarMDFe.Count() > 0)
-                                {
-                                    // Grouping and per-group dispatch are the same as for the
-                                    // other types.
-                                    var lstGroup = lstAverbarMDFe.GroupBy(x => new { x.grupo, x.empresa, x.filialdocumento }).Select(y => new { y.Key.grupo, y.Key.empresa, y.Key.filialdocumento, grupolista = y }).ToList();
-                                    foreach (var item in lstGroup)
-                                    {
-                                        cGefu = string.Format("{0}.{1}.{2}", item.grupo, item.empresa, item.filialdocumento);
-
-                                        // Registry check scoped to "AverbacaoMDFe" plus the branch
-                                        // key.
-                                        if (ControleExecucaoThreadAverbacao.Where(x => x.processo == "AverbacaoMDFe" && x.controle == cGefu).FirstOrDefault() == null)
-                                        {
-                                            ControleEmissao reg = new ControleEmissao();
-                                            reg.processo = "AverbacaoMDFe";
-                                            reg.controle = cGefu;
-                                            reg.dtexecucao = DateTime.Now;
-                                            // The group's records are copied into a list on the
-                                            // new thread before processing.
-                                            reg.thrd = new Thread(() => ProcedimentoAverbacao_Repetir(item.grupolista.ToList()));
-                                            reg.thrd.Start();
-                                            ControleExecucaoThreadAverbacao.Add(reg);
-                                            evento.GravarLog(enuTipoLog.Debug, "ControleExecucaoThreadAverbacao", reg.processo, reg.controle, null, null, null, null, null, null, null, null, "ADICIONADO");
-                                        }
-                                    }
-                                }
+                                DespacharGruposAverbacao(lstAverbarMDFe, "AverbacaoMDFe", evento);
                             }
 
                             //AverbacaoColeta
@@ -265,32 +145,7 @@
                                                                                 && x.dtinc >= dtInclusaoFiltro
                                                                                 && x.qtdtentativatransmissao < 3
                                                                                 && situacaoAverbar.Contains(x.situacao)).OrderBy(x => x.sequencia).ToList();
-                                if (lstAverbarColeta.Count() > 0)
-                                {
-                                    // Groups by grupo, empresa and filialdocumento, as in every
-                                    // block.
-                                    var lstGroup = lstAverbarColeta.GroupBy(x => new { x.grupo, x.empresa, x.filialdocumento }).Select(y => new { y.Key.grupo, y.Key.empresa, y.Key.filialdocumento, grupolista = y }).ToList();
-                                    foreach (var item in lstGroup)
-                                    {
-                                        cGefu = string.Format("{0}.{1}.{2}", item.grupo, item.empresa, item.filialdocumento);
-
-                                        // Registry check scoped to "AverbacaoColeta" plus the
-                                        // branch key.
-                                        if (ControleExecucaoThreadAverbacao.Where(x => x.processo == "AverbacaoColeta" && x.controle == cGefu).FirstOrDefault() == null)
-                                        {
-                                            ControleEmissao reg = new ControleEmissao();
-                                            reg.processo = "AverbacaoColeta";
-                                            reg.controle = cGefu;
-                                            reg.dtexecucao = DateTime.Now;
-                                            // One thread per group, running the same
-                                            // ProcedimentoAverbacao_Repetir used by every type.
-                                            reg.thrd = new Thread(() => ProcedimentoAverbacao_Repetir(item.grupolista.ToList()));
-                                            reg.thrd.Start();
-                                            ControleExecucaoThreadAverbacao.Add(reg);
-                                            evento.GravarLog(enuTipoLog.Debug, "ControleExecucaoThreadAverbacao", reg.processo, reg.controle, null, null, null, null, null, null, null, null, "ADICIONADO");
-                                        }
-                                    }
-                                }
+                                DespacharGruposAverbacao(lstAverbarColeta, "AverbacaoColeta", evento);
                             }
 
                             //AverbacaoRecibo
@@ -302,32 +157,7 @@
                                                                                 && x.dtinc >= dtInclusaoFiltro
                                                                                 && x.qtdtentativatransmissao < 3
                                                                                 && situacaoAverbar.Contains(x.situacao)).OrderBy(x => x.sequencia).ToList();
-                                if (lstAverbarRecibo.Count() > 0)
-                                {
-                                    // Same grouping, so each branch's receipts are handled by one
-                                    // thread at a time.
-                                    var lstGroup = lstAverbarRecibo.GroupBy(x => new { x.grupo, x.empresa, x.filialdocumento }).Select(y => new { y.Key.grupo, y.Key.empresa, y.Key.filialdocumento, grupolista = y }).ToList();
-                                    foreach (var item in lstGroup)
-                                    {
-                                        cGefu = string.Format("{0}.{1}.{2}", item.grupo, item.empresa, item.filialdocumento);
-
-                                        // Registry check scoped to "AverbacaoRecibo" plus the
-                                        // branch key.
-                                        if (ControleExecucaoThreadAverbacao.Where(x => x.processo == "AverbacaoRecibo" && x.controle == cGefu).FirstOrDefault() == null)
-                                        {
-                                            ControleEmissao reg = new ControleEmissao();
-                                            reg.processo = "AverbacaoRecibo";
-                                            reg.controle = cGefu;
-                                            reg.dtexecucao = DateTime.Now;
-                                            // The thread is started and then registered, as in the
-                                            // other blocks.
-                                            reg.thrd = new Thread(() => ProcedimentoAverbacao_Repetir(item.grupolista.ToList()));
-                                            reg.thrd.Start();
-                                            ControleExecucaoThreadAverbacao.Add(reg);
-                                            evento.GravarLog(enuTipoLog.Debug, "ControleExecucaoThreadAverbacao", reg.processo, reg.controle, null, null, null, null, null, null, null, null, "ADICIONADO");
-                                        }
-                                    }
-                                }
+                                DespacharGruposAverbacao(lstAverbarRecibo, "AverbacaoRecibo", evento);
                             }
 
                             //AverbacaoMIC
@@ -339,32 +169,7 @@
                                                                                 && x.dtinc >= dtInclusaoFiltro
                                                                                 && x.qtdtentativatransmissao < 3
                                                                                 && situacaoAverbar.Contains(x.situacao)).OrderBy(x => x.sequencia).ToList();
-                                if (lstAverbarMIC.Count() > 0)
-                                {
-                                    // Same grouping as the other types.
-                                    var lstGroup = lstAverbarMIC.GroupBy(x => new { x.grupo, x.empresa, x.filialdocumento }).Select(y => new { y.Key.grupo, y.Key.empresa, y.Key.filialdocumento, grupolista = y }).ToList();
-                                    foreach (var item in lstGroup)
-                                    {
-                                        cGefu = string.Format("{0}.{1}.{2}", item.grupo, item.empresa, item.filialdocumento);
-
-                                        // Registry check scoped to "AverbacaoMIC" plus the branch
-                                        // key.
-                                        if (ControleExecucaoThreadAverbacao.Where(x => x.processo == "AverbacaoMIC" && x.controle == cGefu).FirstOrDefault() == null)
-                                        {
-                                            ControleEmissao reg = new ControleEmissao();
-                                            reg.processo = "AverbacaoMIC";
-                                            reg.controle = cGefu;
-                                            reg.dtexecucao = DateTime.Now;
-                                            // The final dispatch of the pass. Control then leaves
-                                            // the repositories and the transaction before the stop
-                                            // checks below.
-                                            reg.thrd = new Thread(() => ProcedimentoAverbacao_Repetir(item.grupolista.ToList()));
-                                            reg.thrd.Start();
-                                            ControleExecucaoThreadAverbacao.Add(reg);
-                                            evento.GravarLog(enuTipoLog.Debug, "ControleExecucaoThreadAverbacao", reg.processo, reg.controle, null, null, null, null, null, null, null, null, "ADICIONADO");
-                                        }
-                                    }
-                                }
+                                DespacharGruposAverbacao(lstAverbarMIC, "AverbacaoMIC", evento);
                             }
                         }
                     }
@@ -404,5 +209,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Groups the records by grupo, empresa and filialdocumento and starts one thread for each
+        /// group that has no entry in ControleExecucaoThreadAverbacao under the given process
+        /// name. An empty list starts nothing.
+        /// </summary>
+        private void DespacharGruposAverbacao(List<averbacaoseguro> lstAverbar, string processo, LogIncluir evento)
+        {
+            // Enumerable.GroupBy keeps the source order inside each group, so every group stays in
+            // the order of the list received. Groups come out in the order of their first record.
+            var lstGroup = lstAverbar.GroupBy(x => new { x.grupo, x.empresa, x.filialdocumento }).Select(y => new { y.Key.grupo, y.Key.empresa, y.Key.filialdocumento, grupolista = y }).ToList();
+            foreach (var item in lstGroup)
+            {
+                // Example: grupo 1, empresa 20, filialdocumento 3 gives the key "1.20.3".
+                string cGefu = string.Format("{0}.{1}.{2}", item.grupo, item.empresa, item.filialdocumento);
+
+                // The lookup matches both process name and key, so one branch can have threads
+                // under several process names at once. If an entry exists, the group is skipped and
+                // its records remain in the table to be read again on a later pass.
+                if (ControleExecucaoThreadAverbacao.Where(x => x.processo == processo && x.controle == cGefu).FirstOrDefault() == null)
+                {
+                    ControleEmissao reg = new ControleEmissao();
+                    reg.processo = processo;
+                    reg.controle = cGefu;
+                    reg.dtexecucao = DateTime.Now;
+                    // Each foreach iteration declares a new item, so every lambda captures its own
+                    // group. The ToList inside the lambda runs on the worker thread.
+                    reg.thrd = new Thread(() => ProcedimentoAverbacao_Repetir(item.grupolista.ToList()));
+                    // The thread is started before its entry is added to the registry, and both
+                    // steps happen on the polling thread.
+                    reg.thrd.Start();
+                    ControleExecucaoThreadAverbacao.Add(reg);
+                    evento.GravarLog(enuTipoLog.Debug, "ControleExecucaoThreadAverbacao", reg.processo, reg.controle, null, null, null, null, null, null, null, null, "ADICIONADO");
+                }
+            }
+        }
     }
 }
